The SIDL tests never check how answers and output streams are cut into frames. The servlet round trip only compares the echoed bytes and the packet size and trigger found in the answer's header. The request helper always announces 1024-byte packets with a 512-byte trigger, so a client asking for other values cannot be exercised. Nothing checks the following:
- values that straddle a packet boundary,
- packet sizes other than 1024,
- a frame cut short of its announced data.

The tests should pin these down, because a slip in the framing would break real clients while the existing checks still pass.

The framing is the heart of what these tests guard, yet it is checked in only one place. D2_OutputPacketsReadBackThroughTheInputStream writes 2526 bytes through a SidlChunkedOutputStream built with 1024 and 512. It asserts frames of 1024, 1024 and 478 bytes with compression flags 1, 1 and 0. Every other check reads the bytes back through SidlChunkedInputStream, and that reader would accept the same content framed in many other ways. The servlet test D1_SidlRequestRunsTheNamedProcessorOverChunkedStreams compares the echoed content and asserts that the answer's header carries 1024 and 512. It never checks that the answer is actually cut at 1024 bytes or compressed according to the trigger.

The reason nothing beyond 1024/512 is tested lies in the Chunk helper. It builds a request frame and ends the header with hd.writeInt(1024) and hd.writeInt(512), both hard-coded. Its comment says as much. A request can therefore only ever announce those two values. A client that negotiates 256-byte packets with a 240-byte trigger cannot be simulated, so nobody checks whether the servlet honours what the request asks for or silently falls back to some default.

I will make those two values parameters of Chunk, with defaults of 1024 and 512. Every existing call keeps its exact bytes. That includes the three-argument-plus-flag calls in the failure test and the bad-frame test. The comment about the 36-byte header for "Echo" stays true, because the header still holds two ints in the same place. I will also fix the comment above the helper, since it no longer describes a fixed pair. I prefer this to writing a second, near-identical frame builder, because the frame layout would then live in two places.

To state expected frame sizes without hand-computing each list, I want a small Split helper. It cuts a byte count into pieces of at most a given size: full pieces while the count exceeds the size, then the rest. For 2500 bytes at 256 it gives nine 256s and a 196. For 1200 at 250 it gives four 250s and a 200. For an exact multiple such as 2048 at 1024 it gives two 1024s, with no empty trailing piece, because the loop condition is strictly greater. I will not call it with zero.

In the existing D1 test, the echo returns the 12 bytes of "Hello SIDL, " plus 3000 bytes of text, 3012 in all. Nothing about the framing is asserted today. With the added checks the answer must arrive as frames of 1024, 1024 and 964, and all three must be compressed, since each exceeds the 512 trigger. The echo itself reads through a 700-byte buffer, and its input reads are probably bounded by the 12-byte first frame. The frame sizes therefore only come out this way if the servlet's output stream buffers into full packets, as the D2 test shows SidlChunkedOutputStream does. That is exactly the behaviour worth pinning.

A new servlet test covers a client with non-default values. It takes 1000 bytes of text and cuts them the way such a client would with 256-byte packets and a 240-byte trigger. The request becomes three frames of 256 that are compressed, because 256 exceeds 240, and a plain 232-byte rest. Each frame announces 256 and 240. The answer must then echo the same 1000 bytes in frames of 256, 256, 256 and 232 with flags 1, 1, 1 and 0. Its header must report 256 and 240. The test also checks that the session and request reach the processor, as the first D1 test does. Under the present helper this request cannot be built at all. Under the new one, a servlet that ignored the request's values and answered in 1024-byte packets would produce a single 1000-byte compressed frame and fail the test.

For the output stream on its own, I will add a theory over three configurations, each writing the same 2500 bytes. At 256/100 it expects nine 256-byte frames and a 196-byte rest, all compressed. At 1024/512 it expects 1024, 1024 and 452, with only the rest plain. At 4096/5000 it expects one 2500-byte frame left uncompressed, because even the whole payload is under the trigger. The expected flags are derived as "compressed when larger than the trigger". I choose the cases so that no frame size equals its trigger. The D2 test shows 1024 over 512 compressed and 478 under 512 plain, but it says nothing about equality, and I do not want to invent that rule. Each case also reads the bytes back and checks that the input stream reports the same packet size and trigger.

Values that straddle a frame boundary are the other gap. In the D2 test the int and the strings all land inside the first packet, so readInt never has to join bytes from two frames. I will add a test that writes 300 ints through a stream with 250-byte packets and a 1000-byte trigger. Because 250 is not a multiple of 4, several ints are split across frames. That gives 1200 bytes in frames of 250, 250, 250, 250 and 200, all plain. Every int must read back in order, and a final read must return -1. Keeping the frames uncompressed isolates the boundary logic from the deflate path, which the other cases already cover.

The refusal test checks a bad version, a corrupted deflate stream and a readFully past the data. It does not check a frame whose header announces more data than the body holds. I will add one built from the same Chunk helper over "abcdef", with its last two bytes cut off, so getNextChunk runs out of input inside the data. I will assert ThrowsAny with IOException rather than an exact type. Running out of input most likely surfaces as EOFException, which is an IOException, but the point is that the frame is refused rather than handed on short, not which subclass reports it.

No existing check is loosened or removed. The 1024/512 framing assertions in the D2 test stay as they are. The failure test keeps its exact error identifiers and statuses. The default arguments to Chunk leave every current request byte-identical. The new tests build their own sessions and streams in the same way as the neighbouring ones and close the session at the end.

The processors remain registered by type name in the static map through Register. The new servlet test calls Register just as the others do, so it does not depend on test order. The echo processor's static Session and Request fields are overwritten by whichever test runs last. That is why the new test asserts them right after its own Post, as the first D1 test does.

Nothing else in the program depends on these helpers, since they are private members of the test class. The only signature that changes is Chunk, and it changes compatibly.

@@ -51,8 +51,9 @@
         return Bytes(s.ToString().Substring(0, n));
     }
 
-    // one request frame as a client sends it: maxPacketSize 1024, compressionTrigger 512
-    static sbyte[] Chunk(string processor, int version, sbyte[] data, bool compress)
+    // one request frame as a client sends it; maxPacketSize and compressionTrigger default to
+    // 1024 and 512
+    static sbyte[] Chunk(string processor, int version, sbyte[] data, bool compress, int maxPacketSize = 1024, int compressionTrigger = 512)
     {
         sbyte[] sent = data;
         if (compress)
@@ -73,8 +74,8 @@
         // 0, name length.
         foreach (int v in new[] { version, 0, compress ? 1 : 0, data.Length, 0, p.Length }) hd.writeInt(v);
         hd.write(p, 0, p.Length);
-        hd.writeInt(1024);
-        hd.writeInt(512);
+        hd.writeInt(maxPacketSize);
+        hd.writeInt(compressionTrigger);
         ByteArrayOutputStream f = new ByteArrayOutputStream();
         DataOutputStream fd = new DataOutputStream(f);
         // Header size comes first, then data size, then header and data. For "Echo" the header is
@@ -91,6 +92,15 @@
         ByteArrayOutputStream o = new ByteArrayOutputStream();
         foreach (sbyte[] p in parts) o.write(p, 0, p.Length);
         return o.toByteArray();
+    }
+
+    // the data sizes of the frames n bytes are cut into, at most size bytes each
+    static int[] Split(int n, int size)
+    {
+        var sizes = new List<int>();
+        for (; n > size; n -= size) sizes.Add(size);
+        sizes.Add(n);
+        return sizes.ToArray();
     }
 
     static sbyte[] ReadAll(CATISidlInputStream input)
@@ -159,6 +169,11 @@
         // The answer carries the packet size and trigger sent in the request.
         Assert.Equal(1024, answer.getMaxPacketSize());
         Assert.Equal(512, answer.getCompressionTrigger());
+        // The 3012 echoed bytes go back in the request's 1024-byte packets: two full ones and a
+        // 964-byte rest, all larger than the 512 trigger and so compressed.
+        List<int[]> frames = Frames(r.getResponseBody());
+        Assert.Equal(new[] { 1024, 1024, 964 }, frames.ConvertAll(f => f[3]).ToArray());
+        Assert.Equal(new[] { 1, 1, 1 }, frames.ConvertAll(f => f[2]).ToArray());
         s.close();
     }
 
@@ -186,6 +201,36 @@
         // Only "Sidl Request" and POST are served; anything else answers 501.
         Assert.Equal(501, Post(s, "Sidl Status", Chunk("Echo", 1, Bytes("data"), false)).getStatus());
         Assert.Equal(501, Post(s, "Sidl Request", null, "GET").getStatus());
+        s.close();
+    }
+
+    [Fact]
+    public void D1_TheAnswerFollowsThePacketSizeAndTriggerOfTheRequest()
+    {
+        CATSession s = CommonHost.NewSession();
+        Register();
+        sbyte[] data = Text(1000);
+        // The client cuts its 1000 bytes as it would with 256-byte packets and a 240-byte trigger:
+        // three compressed full packets and a plain 232-byte rest.
+        var parts = new List<sbyte[]>();
+        for (int from = 0; from < data.Length; from += 256)
+        {
+            int to = Math.Min(from + 256, data.Length);
+            parts.Add(Chunk("Echo", 1, Sub(data, from, to), to - from > 240, 256, 240));
+        }
+        CATHostServletRequest r = Post(s, "Sidl Request", Concat(parts.ToArray()));
+
+        Assert.Equal(200, r.getStatus());
+        Assert.Same(s, EchoProcessor.Session);
+        Assert.Same(r, EchoProcessor.Request);
+        // The answer is cut and compressed the way the request asked, not with the defaults.
+        List<int[]> frames = Frames(r.getResponseBody());
+        Assert.Equal(new[] { 256, 256, 256, 232 }, frames.ConvertAll(f => f[3]).ToArray());
+        Assert.Equal(new[] { 1, 1, 1, 0 }, frames.ConvertAll(f => f[2]).ToArray());
+        SidlChunkedInputStream answer = new SidlChunkedInputStream(new ByteArrayInputStream(r.getResponseBody()));
+        Assert.Equal(data, ReadAll(answer));
+        Assert.Equal(256, answer.getMaxPacketSize());
+        Assert.Equal(240, answer.getCompressionTrigger());
         s.close();
     }
 
@@ -228,6 +273,47 @@
         Assert.False(empty.isOutputWritten());
     }
 
+    [Theory]
+    [InlineData(256, 100)]
+    [InlineData(1024, 512)]
+    [InlineData(4096, 5000)]
+    public void D2_PacketSizeAndTriggerShapeTheFrames(int size, int trigger)
+    {
+        ByteArrayOutputStream http = new ByteArrayOutputStream();
+        SidlChunkedOutputStream o = new SidlChunkedOutputStream(http, size, trigger);
+        sbyte[] big = Text(2500);
+        o.write(big);
+        o.close();
+
+        List<int[]> frames = Frames(http.toByteArray());
+        int[] sizes = Split(2500, size);
+        Assert.Equal(sizes, frames.ConvertAll(f => f[3]).ToArray());
+        // A packet larger than the trigger is compressed; no size in these cases equals its
+        // trigger.
+        Assert.Equal(Array.ConvertAll(sizes, n => n > trigger ? 1 : 0), frames.ConvertAll(f => f[2]).ToArray());
+        SidlChunkedInputStream input = new SidlChunkedInputStream(new ByteArrayInputStream(http.toByteArray()));
+        Assert.Equal(big, ReadAll(input));
+        Assert.Equal(size, input.getMaxPacketSize());
+        Assert.Equal(trigger, input.getCompressionTrigger());
+    }
+
+    [Fact]
+    public void D2_IntsSplitAcrossPacketsReadBack()
+    {
+        ByteArrayOutputStream http = new ByteArrayOutputStream();
+        // 250 is not a multiple of 4, so some ints straddle two frames; the trigger keeps all plain.
+        SidlChunkedOutputStream o = new SidlChunkedOutputStream(http, 250, 1000);
+        for (int i = 0; i < 300; i++) o.writeInt(i * 7919 - 1000000);
+        o.close();
+
+        List<int[]> frames = Frames(http.toByteArray());
+        Assert.Equal(Split(1200, 250), frames.ConvertAll(f => f[3]).ToArray());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, frames.ConvertAll(f => f[2]).ToArray());
+        SidlChunkedInputStream input = new SidlChunkedInputStream(new ByteArrayInputStream(http.toByteArray()));
+        for (int i = 0; i < 300; i++) Assert.Equal(i * 7919 - 1000000, input.readInt());
+        Assert.Equal(-1, input.read(new sbyte[4]));
+    }
+
     [Fact]
     public void D2_BadFramesAreRefused()
     {
@@ -243,6 +329,10 @@
         SidlChunkedInputStream cut = new SidlChunkedInputStream(new ByteArrayInputStream(Chunk("Echo", 1, Bytes("abc"), false)));
         // The frame holds three bytes, so reading four must hit the end.
         Assert.Throws<EOFException>(() => cut.readFully(new sbyte[4]));
+        // A frame cut short of the data its header announces is refused as well.
+        sbyte[] full = Chunk("Echo", 1, Bytes("abcdef"), false);
+        SidlChunkedInputStream truncated = new SidlChunkedInputStream(new ByteArrayInputStream(Sub(full, 0, full.Length - 2)));
+        Assert.ThrowsAny<IOException>(() => truncated.getNextChunk());
     }
 
     static sbyte[] Sample()
